The three sensor charts of node 1 draw a red line at the permitted maximum and a second line at the permitted minimum, but nothing on the chart says which values they stand for. An operator watching a curve near a line has to look up the limit elsewhere.

Please show each limit's value and unit on the chart, in its line's colour, for all three sensors and wherever these lines are drawn. The text should stay inside the chart when a line is close to the edge, and a limit outside the displayed range should get no text. The lines themselves must not move.

Draw_LimitGraphBoxNode01Sensor takes a chart number and, for each of its three cases, turns the permitted maximum and minimum of that sensor into a pixel row and draws a horizontal line there. The row is all that survives of the limit on screen. The numbers, PermittedMax and PermittedMin, are at hand in every case but go only into the subtraction from DisplayMin. That is the whole gap: the chart tells the operator that a limit exists, not what it is.

The natural place for the text is right where each line is drawn, because ym already holds the row and the sensor object is in reach. I want one small helper that takes the Graphics, the row, the value, the unit, a colour name and a preferred side, and six calls to it, two per sensor. Writing the text code into each case would repeat the placement rules six times, and those rules are the only part with any subtlety.

An alternative is a set of extra labels in the coloured panel beside each chart. That keeps the drawing code untouched, but it separates the number from the line it explains, and the text would have to be refreshed whenever limits change. Drawing the caption together with the line means that both come from the same values in the same pass and cannot disagree.

Placement needs some care. With the permitted band narrow, two captions on the same side of their lines would run into each other. So the maximum's caption prefers to sit above its line and the minimum's below, which makes them move apart as the lines come together. When the preferred side has no room, the caption goes to the other side. A collision remains possible if both lines crowd against the same edge; I accept that, since the alternative is a layout routine far heavier than the need.

Take MagnifY 1.0, DisplayMin 0, S0Y 0.99, a maximum of 80 and a minimum of 20. Today the red line lands on 99 minus 79, row 20, and the lower line on 99 minus 19, row 80, with no text at either. Afterwards the lines are on the same rows. If the font measures 12 pixels high, the maximum's caption starts at row 8, above its line, and the minimum's at row 81, ending at 93 and so within the 97 usable rows.

Now move the limits to the edges: maximum 100 and minimum 5. The lines fall on rows 0 and 95. A caption above row 0 would start at minus 12, so it goes below and starts at row 1. One below row 95 would end at 108, so it goes above and starts at 83. With a maximum of 120 the row is minus 19, the line is already off the chart, and the helper returns without writing anything. A limit exactly equal to DisplayMin gives row 99, which I still caption, because a limit on the edge of the scale is within the displayed range; its text is held to the usable height, so the border does not cut it.

For the text itself I use the pattern 0.### followed by the unit. It keeps 80 as 80 and 80.5 as 80.5, and it hides the stray digits that appear if the limits are stored in single precision. The cost is that a limit smaller than 0.0005 would read as 0. That seems unlikely for these sensors, but it is worth checking against the configured ranges. The helper takes the value as a double, which fits because the present code already assigns the difference of these members to double variables.

The colour is passed by name, since both lines already get theirs through Color.FromName, "Red" for one and ColorNodeGraphBoxNodeLowLimit for the other. Caption and line therefore keep matching if the lower colour is ever changed. The helper creates a font and a brush on each call and disposes both before it returns, because this code can run on every repaint. The signature of the existing method does not change.

That method is also called from outside the Paint handlers, with a Graphics the caller supplies, for all three chart numbers. Those calls still compile and gain the captions too, which is wanted, as otherwise the text would come and go depending on who drew last. What still has to be checked is whether those paths clear the chart first. If they draw over the old picture, smoothed text painted repeatedly on one spot will look slightly heavier, and a changed limit would leave its old caption behind, just as it would leave its old line.

A test should draw onto a bitmap and pin down a few things: the line rows are the same as before for all three sensors, text pixels appear on the preferred side in mid-chart, the side switches at the top and bottom edges, and nothing is written for a row above or below the box. It should also use a different unit and different limits per sensor, since the likeliest slip in six near-identical calls is one that reads from the wrong sensor.

@@ -63,7 +63,7 @@
         private Label      labelGraphBoxNode01Place2;
         /// <summary>
         /// Chart boxes to the right of each sensor panel; their Paint handlers draw the limit lines
-        /// and the sensor graph.
+        /// with their value captions and the sensor graph.
         /// </summary>
         private PictureBox GraphBoxNode01Sensor2;
         private PictureBox GraphBoxNode01Sensor0;
@@ -672,7 +672,8 @@
             // Draws the red upper and the low-limit horizontal lines for chart 0, 1 or 2; any
             // other number draws nothing. Each limit is taken relative to DisplayMin, multiplied
             // by that sensor's pixels-per-unit factor Rect[1].SnY, and measured up from the bottom
-            // of the scaled 99-pixel box.
+            // of the scaled 99-pixel box. Each line also gets a caption with the limit's value and
+            // unit at its left end: the upper one above its line, the lower one below.
             double RedMaxLine=0;
             double OrangeMinLine=0;
             int    ym, LineWidth;
@@ -694,8 +695,10 @@
                     LinePenXM = new Pen(Color.FromName("Red"));
                     // The line runs from x 0 to the scaled width at the single row ym.
                     g.DrawLine(LinePenXM, 0, ym, (int)(LineWidth * MagnifX), ym);
+                    Draw_LimitCaptionGraphBoxNode01Sensor(g, ym, PDAT_M1Parameter.Remote[1].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[1].Sensor0.Unit, "Red", true);
                     //-- OrangeMin of Sensor0
                     ym = (int)(99.0F*MagnifY) - (int)( OrangeMinLine * PDAT_M1Parameter.Rect[1].S0Y);// 20130823
+                    Draw_LimitCaptionGraphBoxNode01Sensor(g, ym, PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[1].Sensor0.Unit, ColorNodeGraphBoxNodeLowLimit, false);
                     LineWidth = 553;
                     // The low-limit colour is looked up by the name held in
                     // ColorNodeGraphBoxNodeLowLimit.
@@ -713,8 +716,10 @@
                     LineWidth = 553;
                     LinePenXM = new Pen(Color.FromName("Red"));
                     g.DrawLine(LinePenXM, 0, ym, (int)(LineWidth * MagnifX), ym);
+                    Draw_LimitCaptionGraphBoxNode01Sensor(g, ym, PDAT_M1Parameter.Remote[1].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[1].Sensor1.Unit, "Red", true);
                     //-- OrangeMin of Sensor1
                     ym = (int)(99.0F*MagnifY) - (int)( OrangeMinLine * PDAT_M1Parameter.Rect[1].S1Y);// 20130823
+                    Draw_LimitCaptionGraphBoxNode01Sensor(g, ym, PDAT_M1Parameter.Remote[1].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[1].Sensor1.Unit, ColorNodeGraphBoxNodeLowLimit, false);
                     LineWidth = 553;
                     LinePenXM = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
                     g.DrawLine(LinePenXM, 0, ym, (int)(LineWidth * MagnifX), ym);
@@ -729,8 +734,10 @@
                     LineWidth = 553;
                     LinePenXM = new Pen(Color.FromName("Red"));
                     g.DrawLine(LinePenXM, 0, ym, (int)(LineWidth * MagnifX), ym);
+                    Draw_LimitCaptionGraphBoxNode01Sensor(g, ym, PDAT_M1Parameter.Remote[1].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[1].Sensor2.Unit, "Red", true);
                     //-- OrangeMin of Sensor2
                     ym = (int)(99.0F*MagnifY) - (int)(OrangeMinLine * PDAT_M1Parameter.Rect[1].S2Y);// 20130823
+                    Draw_LimitCaptionGraphBoxNode01Sensor(g, ym, PDAT_M1Parameter.Remote[1].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[1].Sensor2.Unit, ColorNodeGraphBoxNodeLowLimit, false);
                     LineWidth = 553;
                     LinePenXM = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
                     // The last line drawn is the low limit of Sensor2, followed by the return that
@@ -739,6 +746,46 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Writes a limit's value and unit at the left end of its line at row ym, in the line's
+        /// colour. AboveLine gives the preferred side; the other side is used when the text would
+        /// not fit in the chart. A line outside the chart gets no caption.
+        /// </summary>
+        private void Draw_LimitCaptionGraphBoxNode01Sensor(Graphics g, int ym, double LimitValue, string Unit, string ColorName, bool AboveLine)
+        {
+            var MagnifX     = MagnifXMainWindow;
+            var MagnifY     = MagnifYMainWindow;
+            var MagnifFont  = MagnifFontSize;
+            int BoxHeight   = (int)(99.0F * MagnifY);
+            // The box border takes one row at the top and one at the bottom.
+            int InnerHeight = BoxHeight - 2;
+
+            if (ym < 0 || ym > BoxHeight)
+            {
+                return;
+            }
+
+            string Caption    = string.Format("{0:0.###} {1}", LimitValue, Unit);
+            Font   font1      = new Font(BasicFontName, 7.0F * MagnifFont);
+            Brush  brush1     = new SolidBrush(Color.FromName(ColorName));
+            float  TextHeight = g.MeasureString(Caption, font1).Height;
+            float  TopAbove   = Math.Min(ym, InnerHeight) - TextHeight;
+            float  TopBelow   = ym + 1;
+            float  Top;
+            if (AboveLine)
+            {
+                Top = TopAbove >= 0 ? TopAbove : TopBelow;
+            }
+            else
+            {
+                Top = TopBelow + TextHeight <= InnerHeight ? TopBelow : TopAbove;
+            }
+
+            g.DrawString(Caption, font1, brush1, (int)(2.0F * MagnifX), Top);
+            brush1.Dispose();
+            font1.Dispose();
+        }
         #endregion
     }
 }
